When a shape that was collected earlier comes back, text can go missing from the result of MapShapeStates. If the shape has gained paragraphs since then, the extra ones get no state and no map entry. If a shape was duplicated after it was renamed, the original and its copy share one saved state, and the copy's paragraphs replace the original's in the map.

Every paragraph of every handled shape should be represented. A copy should end up with a state and a generated name of its own, and its recorded old name should be the user's name, not a generated one.

MapShapeStates promises a map from paragraph states to live paragraphs, plus a list of states for the shapes it handles. On a first visit that promise holds, because Parse reads every paragraph in source.TextFrame.Paragraphs and stores an entry for each. The weak side is the second visit, when GetSavedShapeState finds a state by the shape's generated name and Parse only re-links what it already has.

The first gap is in the re-link loop. It runs while i is below both shapeState.ParagraphStates.Length and source.TextFrame.Paragraphs.Count, so it stops at the shorter of the two. When the shape has fewer paragraphs than saved states, stopping there is right, since there is nothing live to link. When the shape has more paragraphs, the surplus is silently dropped, and Parse returns as if the shape were complete.

Take a shape saved with two paragraph states that now has three paragraphs. Under the present lines the map receives entries for indices 0 and 1, and ParagraphStates still has length 2. The paragraph at index 2 appears nowhere, on this call or on any later one, because the early return never reaches the reading code. Under the new lines indices 0 and 1 are linked as before, index 2 is read, the map gets three entries and ParagraphStates grows to length 3.

The second gap comes from using the name as identity. Parse writes a generated name into source.Name, and a duplicate of that shape normally carries the same name along. When the original and the duplicate arrive in one call, both find the same DefaultShapeState. The loop then assigns paragraphStates[shapeState.ParagraphStates[i]] twice for each index, and the second assignment wins.

Suppose the user's shape was called Title 1, was renamed to a name starting with sht_, has two paragraphs, and was then duplicated. Today a call that holds both shapes puts the same state in the out list twice and returns two map entries, both pointing at paragraphs of whichever shape came second. With the change, the first shape keeps the saved state and the second gets a fresh one, so the list holds two different states and the map has four entries. Both states record Title 1 as ShapeOldName.

That last point needs care. If the second shape simply went through the first-visit code as it stands, ShapeOldName would be set from source.Name, which is the generated name at that moment. Anything that later puts the old name back, as other code probably does, would then give the copy a meaningless sht_ name. The state found under the copied name already holds the user's name, so I take ShapeOldName from there.

To detect the clash I keep a set of generated names for the duration of one MapShapeStates call. A saved state is used only if its name can still be added to that set; otherwise the shape is treated as a copy. I use the name and not the state object as the element, because a string compares by value and I then need no assumption about how DefaultShapeState defines equality. A name generated during the call does not have to go into the set, since no other shape can be carrying it yet.

The set must not outlive the call. InternalServices holds one static ShapeStateCollector called Sentinel, so the instance probably lives as long as the process does. If claimed names persisted with it, every second visit to an ordinary shape would look like a copy and would be renamed and read again, which would defeat the saved states altogether.

I considered remembering the live AutoShape next to each state and comparing references instead. That would also catch a copy that arrives in a separate call without its original. But it would keep shapes, and through them probably whole presentations, alive inside a shared collector, and it would fail to recognise a shape after its presentation has been reopened, which the name handles well. So one limit remains: a copy handled alone in a later call still takes over the original's state. Once both shapes have met in one call they carry different names, and they stay apart from then on.

Within one call, the shape that comes first keeps the saved state, even if it is really the copy. Nothing in the state tells the two apart, and the outcome is still consistent: each shape has its own state, its own name and its own map entries. I accept that instead of inventing a guess about which shape is older.

For the code shape, I do not want a second copy of the paragraph and portion reading for the surplus case. I split the creation of a state into AddShapeState, which renames the shape and saves a state with an empty ParagraphStates array, and I let Parse run one loop for every case. If the index falls within the known states, the loop links; otherwise it falls through to the existing reading body. A new shape is then just one with no known states, so all its paragraphs are read. The array has to be empty and not null, because Parse copies it into a list.

Pairing stays positional. If a paragraph is inserted at the front of a known shape, the old states shift by one against the live paragraphs, and it is the last paragraph that gets read as new. This is how the present loop pairs them too, and matching by content would need rules about edited text that I have no basis for here. When a shape has shrunk, the surplus states stay in ParagraphStates without a map entry, also as today. I replace the array only when it has actually grown, so a call that finds nothing new leaves the saved array alone.

The map entries depend on DefaultParagraphState working as a distinct key for each paragraph. The existing comment already warns that Equals and GetHashCode decide whether entries collide. If that class compared by content, a copy with identical text would still collide with its original, so this has to be checked; most likely it uses plain reference equality. MapShapeStates keeps its signature, and Parse is private, so its additional parameter affects no caller.

A test should collect a shape with two paragraphs, add a third, collect again, and expect three entries with the first two state objects unchanged. A second test should collect a shape, clone it, pass portions of both, and expect two distinct states, two distinct generated names, the same ShapeOldName and an entry for each live paragraph. A third should remove a paragraph and expect the saved states to keep their count while the map holds only the live ones. Finally, collecting the same unchanged shape twice should return the same state without renaming it.

@@ -3,7 +3,9 @@
  * that has text, returning a map from each paragraph state to the live paragraph it came from. On
  * first visit a shape is renamed to a generated name and its paragraphs and portions are read. The
  * stored states persist across calls on one instance, so a shape renamed earlier is recognised by
- * name and its saved paragraph states are re-linked instead of re-read.
+ * name and its saved paragraph states are re-linked instead of re-read. Paragraphs it has gained
+ * since then are read and added to its state. A copy that still carries the generated name of a
+ * shape handled in the same call gets a state and a generated name of its own.
  */
 using Aspose.Slides;
 using GalnoRas.Annotation.Projects.Slides.Models;
@@ -16,7 +18,8 @@
 internal sealed class ShapeStateCollector
 {
     /// <summary>
-    /// Grows across MapShapeStates calls; only Parse adds to it and GetSavedShapeState searches it.
+    /// Grows across MapShapeStates calls; only AddShapeState adds to it and GetSavedShapeState
+    /// searches it. Parse extends the paragraph states of an item whose shape has gained paragraphs.
     /// </summary>
     private readonly List<DefaultShapeState> _shapeStates = new List<DefaultShapeState>();
 
@@ -31,13 +34,16 @@
 
     /// <summary>
     /// The out value is the List&lt;DefaultShapeState&gt; for shapes handled in this call, typed as
-    /// object; shapes that are not AutoShape or whose text is null or empty are skipped.
+    /// object; shapes that are not AutoShape or whose text is null or empty are skipped. Each
+    /// handled shape has its own state in that list, and each of its current paragraphs is mapped.
     /// </summary>
     public Dictionary<DefaultParagraphState, IParagraph> MapShapeStates(List<ExtendedPortion> portions, out object shapes)
     {
         var paragraphsToProcess = GetShapes(portions);
         var shapeToProcess = new List<DefaultShapeState>();
         var paragraphStates = new Dictionary<DefaultParagraphState, IParagraph>();
+        // Lives for this call only: on the next call every saved state may be used again.
+        var claimedNames = new HashSet<string>();
 
         foreach (IShape shape in paragraphsToProcess)
         {
@@ -47,38 +53,61 @@
             var text = autoShape.TextFrame.Text;
             if (String.IsNullOrEmpty(text))
                 continue;
-            shapeToProcess.Add(Parse(autoShape, paragraphStates));
+            shapeToProcess.Add(Parse(autoShape, paragraphStates, claimedNames));
         }
 
         shapes = shapeToProcess;
         return paragraphStates;
     }
 
-    private DefaultShapeState Parse(AutoShape source, Dictionary<DefaultParagraphState, IParagraph> paragraphStates)
+    /// <summary>
+    /// Renames the shape and saves a state for it that has no paragraph states yet. copiedFrom is
+    /// the state found under the shape's present name if another shape already uses that state in
+    /// this call, otherwise null.
+    /// </summary>
+    private DefaultShapeState AddShapeState(AutoShape source, DefaultShapeState copiedFrom)
     {
-        DefaultShapeState shapeState = GetSavedShapeState(source);
-        if (!(shapeState == null))
-        {
-            // Pairs saved states with current paragraphs by position, stopping at the shorter
-            // count, e.g. 3 saved states and 2 paragraphs link only indices 0 and 1.
-            for (int i = 0; i < shapeState.ParagraphStates.Length && i < source.TextFrame.Paragraphs.Count; i++)
-                paragraphStates[shapeState.ParagraphStates[i]] = source.TextFrame.Paragraphs[i];
-            return shapeState;
-        }
-
-        shapeState = new DefaultShapeState();
-        shapeState.ShapeOldName = source.Name;
+        var shapeState = new DefaultShapeState();
+        // A copy arrives with the generated name of the shape it was made from, so the name worth
+        // keeping is the one saved with that shape.
+        shapeState.ShapeOldName = copiedFrom == null ? source.Name : copiedFrom.ShapeOldName;
         // The new name is how GetSavedShapeState finds this state on a later call; the old name is
         // kept in ShapeOldName.
         shapeState.GeneratedName = "sht_" + Guid.NewGuid().ToString().Replace('-', '_');
         source.Name = shapeState.GeneratedName;
 
+        shapeState.ParagraphStates = new DefaultParagraphState[0];
+
         ShapeStates().Add(shapeState);
+        return shapeState;
+    }
 
-        List<DefaultParagraphState> paragraphStateList = new List<DefaultParagraphState>();
+    /// <summary>
+    /// Returns the state of one shape and maps each of its paragraphs. claimedNames holds the
+    /// generated names of the saved states already used in this call, so that no two shapes end up
+    /// sharing one.
+    /// </summary>
+    private DefaultShapeState Parse(AutoShape source, Dictionary<DefaultParagraphState, IParagraph> paragraphStates, HashSet<string> claimedNames)
+    {
+        DefaultShapeState shapeState = GetSavedShapeState(source);
+        if (shapeState == null || !claimedNames.Add(shapeState.GeneratedName))
+            shapeState = AddShapeState(source, shapeState);
 
-        foreach (IParagraph innerParagraph in source.TextFrame.Paragraphs)
+        List<DefaultParagraphState> paragraphStateList = new List<DefaultParagraphState>(shapeState.ParagraphStates);
+
+        for (int i = 0; i < source.TextFrame.Paragraphs.Count; i++)
         {
+            IParagraph innerParagraph = source.TextFrame.Paragraphs[i];
+
+            // Pairs saved states with current paragraphs by position. Paragraphs past the last
+            // saved state are read below, e.g. 2 saved states and 3 paragraphs read only index 2.
+            // Saved states past the last paragraph are kept but not mapped.
+            if (i < paragraphStateList.Count)
+            {
+                paragraphStates[paragraphStateList[i]] = innerParagraph;
+                continue;
+            }
+
             var items = new DefaultParagraphState();
 
             AnnotationStateMapper.ReadParagraphState(innerParagraph, items);
@@ -98,10 +127,16 @@
             paragraphStates[items] = innerParagraph;
         }
 
-        shapeState.ParagraphStates = paragraphStateList.ToArray();
+        // The saved array is replaced only if paragraphs were read in this call.
+        if (paragraphStateList.Count > shapeState.ParagraphStates.Length)
+            shapeState.ParagraphStates = paragraphStateList.ToArray();
         return shapeState;
     }
 
+    /// <summary>
+    /// Goes by name alone, so a copy of a renamed shape finds the state of the shape it was made
+    /// from; Parse decides whether that state may be used.
+    /// </summary>
     private DefaultShapeState GetSavedShapeState(AutoShape source)
     {
         foreach (DefaultShapeState item_loopVariable in ShapeStates())
